The radial blur can be shown or played at a world position, but its centre is worked out only once, at the moment of the call. If the camera pans, zooms or shakes while the blur is on, the centre stays at the old screen spot and drifts off the thing it should emphasise. Blur started at a world position should stay on that point for as long as it is active. It should also be possible to start it on a moving object and have it follow. Centres given in screen pixels, and the recentring when the effect is toggled, must stay fixed as today.

The header says that zoom, rotation, sample count and strength are pushed each frame while Active. The centre is the exception. PlayAtWorldPosition projects its argument through Camera.main and hands the pixels to PlayPositionScreen, and ShowAt does the same into a local screenPos. Both end in UpdateMaterialPosition, which writes one vector to the material. After that nobody remembers that the position came from the world.

So the cause is lost information rather than a wrong formula. The division by Screen.width and Screen.height is correct for the frame in which it runs and goes stale as soon as the camera moves. The service has to keep the world point and project it again while the blur is on.

Take an orthographic camera at the origin on a 1920x1080 screen with 100 pixels per world unit. ShowAt with world position (0, 0) gives pixel (960, 540) and a centre of (0.5, 0.5). If the camera then pans two units to the right, the point sits at pixel 760, which is about 0.396 of the width. Today the material still holds 0.5, a tenth of the screen away from the subject. With the point remembered, the next LateUpdate writes about (0.396, 0.5).

The same setup shows the moving case. An actor starts at (0, 0) and walks to (3, 1) with the camera still. Its pixel is then (1260, 640), so the centre should be about (0.656, 0.593). A world position passed by value cannot express this, because the service never learns that the actor moved. That is why I want entry points taking a Transform, PlayAtTarget and ShowAtTarget, next to the two that take a point.

I could leave the service alone and have callers invoke UpdateMaterialPosition every frame. One component in the program already passes it a projected transform position, judging by its name when it is enabled. Pushing the loop outward would make every caller repeat the projection and decide when to stop, though. The service knows whether it is Active and already owns the conversion to screen fractions, so following belongs here.

The state I need is small: a flag for whether there is an anchor, the last world position, and an optional Transform. I keep the position even when there is a target, because the target may be destroyed while the blur is still showing. Unity's null comparison catches that case, and the centre then holds to the last place the object was seen, still corrected for camera movement. An effect that outlives its actor is quite likely here, so jumping to the middle of the screen or throwing would both be worse.

Explicit screen positions must win. UpdateMaterialPosition is public and takes pixels, so calling it now releases any anchor before writing. Otherwise the following frame would silently overwrite what the caller asked for. PlayPositionScreen goes through it and therefore stays fixed. SetEffectActive recentres the blur on the middle of the screen, so it releases the anchor too; without that, switching the effect on after an earlier ShowAt would pull the centre back to the old world point. The bare write to the material moves into a private SetScreenCenter, which the tracking can use without releasing itself.

Splitting the entry points leaves two shared tails. Switching on the feature, enabling the animator and firing Play becomes PlayAnimation, and the remark that Active is not set there moves with it, since it describes exactly that part. Disabling the animator and storing the blur and zoom values becomes ShowValues. The order inside each path is kept: the centre is placed first, then the animator is touched. PlayAtWorldPosition can no longer delegate to PlayPositionScreen, because that would drop the anchor it has just set.

For timing I choose LateUpdate over Update. Cameras and actors that move in Update have then finished, and so has the animator, which probably drives the public values during the played animation. If a camera script itself moves in LateUpdate, the order between the two decides whether the centre trails by one frame; that still has to be checked against the camera rig. I would rather not force an execution order on this component, since that would also shift its Update.

Tracking runs only while Active. Starting the animation does not set Active, so the anchor must not be thrown away merely because Active is false; it has to survive until the animation turns the effect on. The first placement is written directly by the call, so the opening frame is right regardless. A dialog step in the program sets Active to false by hand, and that simply pauses the tracking. If someone later sets Active back to true without giving a position, the blur resumes on its last world point, where today it would resume at the last screen spot. That follows from the same promise.

Camera.main deserves different treatment in the two places. When a caller asks for a world position and there is no main camera, the call fails today, and I leave that alone. The per-frame projection is new, though, and a scene change could leave a few frames without a camera. Throwing every frame there would be a new failure of my own making, so tracking keeps the last centre and tries again on the next frame. In AnchorToWorldPosition I project before storing anything, so a failed call does not leave a half-changed anchor behind.

Existing signatures stay as they are. The point-based methods take a Vector2, which converts to a Vector3 with zero depth, so the first projection gets the same input as now. A target contributes its full position, which matters if the camera is perspective. I give the target versions their own names instead of overloading ShowAt, so no existing call has a second candidate to resolve against. They live on the class; whether the interface should expose them can wait until a caller needs it there.

Tests should pin a few things. After ShowAt, moving the camera and letting a frame pass must change _Center to the new projection. ShowAtTarget must follow a moved Transform, and must hold the last position once the object is destroyed. After UpdateMaterialPosition or SetEffectActive, moving the camera must leave _Center alone. With Active set to false, the centre must not move either.

@@ -1,8 +1,9 @@
 /*
  * Controls a radial blur render feature: a centre in normalised screen coordinates, plus zoom,
  * rotation, sample count and strength pushed each frame while Active. A mask texture is chosen by
- * MaskMode. PlayPositionScreen enables the Animator and fires its Play trigger. ShowAt instead
- * disables the animator and sets the values directly.
+ * MaskMode. The Play methods enable the Animator and fire its Play trigger. The ShowAt methods
+ * instead disable the animator and set the values directly. A centre given in world space, or by a
+ * target to follow, is projected again every frame while Active; one given in pixels stays put.
  */
 using UnityEngine;
 using Assets.View.TechArt.PostProcessing;
@@ -23,6 +24,12 @@
 
     private Material Material => BlurRenderFeature.Material;
 
+    // The world point the centre is held on. Without an anchor the centre stays where it was last
+    // put on the screen.
+    private bool _hasAnchor;
+    private Vector3 _anchorPosition;
+    private Transform _anchorTarget;
+
     private void Awake() {
       if (DefaultZoneMask == null) {
         // When no zone mask is assigned, whatever texture the material already holds becomes the
@@ -48,23 +55,47 @@
     }
 
     public void PlayAtWorldPosition(Vector2 pos) {
-      PlayPositionScreen(Camera.main.WorldToScreenPoint(pos));
+      AnchorToWorldPosition(pos);
+      PlayAnimation();
+    }
+
+    /// <summary>
+    /// Plays the animation with the centre following the target while Active.
+    /// </summary>
+    public void PlayAtTarget(Transform target) {
+      AnchorToTarget(target);
+      PlayAnimation();
+    }
+
+    public void PlayPositionScreen(Vector2 pos) {
+      UpdateMaterialPosition(pos);
+      PlayAnimation();
     }
 
     /// <summary>
     /// The feature is switched on here without setting Active, and the next Update sets it to
     /// Active again.
     /// </summary>
-    public void PlayPositionScreen(Vector2 pos) {
-      UpdateMaterialPosition(pos);
+    private void PlayAnimation() {
       BlurRenderFeature.SetActive(true);
       _animator.enabled = true;
       _animator.SetTrigger(Play);
     }
 
     public void ShowAt(float blurValue, float zoomValue, Vector2 worldPosition) {
-      Vector2 screenPos = Camera.main.WorldToScreenPoint(worldPosition);
-      UpdateMaterialPosition(screenPos);
+      AnchorToWorldPosition(worldPosition);
+      ShowValues(blurValue, zoomValue);
+    }
+
+    /// <summary>
+    /// Shows the blur with the given values and the centre following the target while Active.
+    /// </summary>
+    public void ShowAtTarget(float blurValue, float zoomValue, Transform target) {
+      AnchorToTarget(target);
+      ShowValues(blurValue, zoomValue);
+    }
+
+    private void ShowValues(float blurValue, float zoomValue) {
       _animator.enabled = false;
       Active = true;
       BlurValue = blurValue;
@@ -73,11 +104,19 @@
 
     public void SetEffectActive(bool active) {
       Active = active;
-      // Turning the effect on or off also recentres the blur on the middle of the screen.
+      // Turning the effect on or off also recentres the blur on the middle of the screen, so it no
+      // longer follows a world point.
+      ReleaseAnchor();
       Material.SetVector(Center, new Vector4(0.5f, 0.5f));
     }
 
     public void UpdateMaterialPosition(Vector2 pos) {
+      // An explicit screen position takes over from any world point followed before.
+      ReleaseAnchor();
+      SetScreenCenter(pos);
+    }
+
+    private void SetScreenCenter(Vector2 pos) {
       // Pixels become fractions of the screen: (960, 540) on a 1920x1080 screen gives (0.5, 0.5).
       Material.SetVector(Center, new Vector4(pos.x / Screen.width, pos.y / Screen.height, 0, 0));
     }
@@ -95,6 +134,45 @@
       Material.SetFloat(Value, BlurValue);
 
       UpdateMaskMode();
+    }
+
+    private void LateUpdate() {
+      // Runs after every Update, so camera and target movement made there is already included.
+      if (Active && _hasAnchor) {
+        TrackAnchor();
+      }
+    }
+
+    private void TrackAnchor() {
+      // A target destroyed while the blur is on leaves the anchor at its last known position.
+      if (_anchorTarget != null) {
+        _anchorPosition = _anchorTarget.position;
+      }
+
+      // Without a main camera, as can happen during a scene change, the centre keeps its last value.
+      Camera mainCamera = Camera.main;
+      if (mainCamera == null) {
+        return;
+      }
+
+      SetScreenCenter(mainCamera.WorldToScreenPoint(_anchorPosition));
+    }
+
+    private void AnchorToTarget(Transform target) {
+      AnchorToWorldPosition(target.position);
+      _anchorTarget = target;
+    }
+
+    private void AnchorToWorldPosition(Vector3 worldPosition) {
+      SetScreenCenter(Camera.main.WorldToScreenPoint(worldPosition));
+      _anchorPosition = worldPosition;
+      _anchorTarget = null;
+      _hasAnchor = true;
+    }
+
+    private void ReleaseAnchor() {
+      _anchorTarget = null;
+      _hasAnchor = false;
     }
 
     private void UpdateMaskMode() {
